After ResetContent, a level info can still hand out goals cached for its previous content when the new factory returns the same raw level instance, including goals passed in by hand. A reset should forget all earlier goals, so they always match the current content.

The goals are cached in a ConditionalWeakTable keyed by the raw level instance, and the table is a readonly field that lives as long as the wrapper. ResetContent swaps the factory and sets rawLevelInfo to null, but it never touches that table. An entry therefore survives a reset for as long as its raw object is alive, and the weak key only helps when the new factory yields a different instance.

Take a wrapper built from a raw level A and a supplied collection G, followed by ResetContent(() => A). Today the table still maps A to G, so Goals should keep returning G although the fixed content has been given up. The same happens if A is altered in place and the wrapper is reset to a factory returning A. With a fresh table on each reset, A has no entry, so the next read builds the goals from A itself. If the new factory returns another level B, the outcome is the same as before, because B had no entry unless it was used earlier.

I considered removing only the entry for rawLevelInfo during the reset, but that field is null whenever a factory is in use, so goals built from factory results would stay behind. Emptying the table in place would need a Clear method that older framework targets do not expose publicly. Replacing the table covers both cases. Both constructors go through ResetContent, so the field needs no initializer of its own, and the Remove before Add in the second constructor loses its purpose: the table is always empty at that point. The supplied goals are still added after the reset, so they are kept.

One effect callers can notice is that Goals returns a new collection object after a reset, even for the same raw level; code holding the old collection keeps the old one. Match3GameProvider keeps its Match3LevelInfo in a readonly field, so resetting that object is probably how its content changes. A test should pin down the A and G case, and also that supplied goals are returned before any reset.

@@ -1,7 +1,8 @@
 /*
  * Level wrapper that gets its raw level info either from a fixed instance or from a factory. It
  * builds the goal items for each raw instance and caches them in a ConditionalWeakTable keyed by
- * that instance. Because of the weak table, the cached goals live only as long as the raw object.
+ * that instance. Because of the weak table, the cached goals live no longer than the raw object, and
+ * ResetContent drops them earlier.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
 		private LevelInfo rawLevelInfo;
 		private Func<LevelInfo> rawLevelInfoCacheFactory;
 
-		private readonly ConditionalWeakTable<LevelInfo, Match3GoalItemsCollection> goals = new ConditionalWeakTable<LevelInfo, Match3GoalItemsCollection>();
+		/// <summary>
+		/// ResetContent replaces the whole table, so goals cached for earlier content are never
+		/// reused. Both constructors call it, which is why there is no initializer here.
+		/// </summary>
+		private ConditionalWeakTable<LevelInfo, Match3GoalItemsCollection> goals;
 
 		public Match3GoalItemsCollection Goals {
 			get {
@@ -57,9 +62,8 @@
 			ResetContent(null);
 
 			this.rawLevelInfo = rawLevelInfo;
-			// ConditionalWeakTable.Add throws on an existing key, so any previous entry is removed
-			// first.
-			this.goals.Remove(rawLevelInfo);
+			// ConditionalWeakTable.Add throws on an existing key, but the table is empty after
+			// ResetContent.
 			this.goals.Add(rawLevelInfo, goals);
 		}
 
@@ -67,6 +71,9 @@
 		{
 			this.rawLevelInfoCacheFactory = rawLevelInfoCacheFactory;
 			rawLevelInfo = null;
+			// The new factory may return a raw instance that was used before. Its old goals,
+			// built or supplied, must not survive the reset.
+			goals = new ConditionalWeakTable<LevelInfo, Match3GoalItemsCollection>();
 		}
 
 		public LevelInfo EnsureRawLevelInfo()
